A Legion nest can lose track of a seeker when the swap from larva to seeker is dropped, which happens when the nest is not owned locally at that moment. The lost seeker no longer counts toward the nest's maximum alive, so extra larvae spawn, and it survives the nest's destruction. Loaded living creatures that belong to a nest should count toward its cap and die with it, even if the swap was missed.

The nest knows its brood only through a saved list of ids. The spawn pass prunes ids whose object is gone or marked dead, then compares the count with `NestMaxAlive`. The handover from larva to seeker goes through `Replace`, which returns at once when `view` is invalid or not owned here. Nothing retries, so a larva that matures on one machine while another owns the nest probably leaves a seeker that no list mentions.

Two things go wrong from there. Take a cap of 3 and a saved list of A, B and C, where B has become seeker S without a swap. Today pruning leaves A and C, the count is 2, and another larva spawns although three creatures are already alive. If the nest is destroyed instead, `KillBrood` walks the saved ids, finds no instance for B, continues, and S lives on. With the change, the spawn pass ends up with A, C and S, the count is 3, and the nest saves the list and returns without spawning. On destruction S is found and takes ten times its max health in damage like the others.

I could make `Replace` reach the owner through a remote call, but that adds a network message and still loses the seeker if the nest is not loaded where the larva matures. The creature itself should already carry what I need: the value under `NestKey`, which I expect to be set whenever a creature is adopted. Letting the nest look for loaded characters that name it needs no new message and no new stored data, and it repairs an earlier miss on the next pass. The cost is one walk over the loaded characters per spawn interval, not per frame, which seems acceptable.

Order matters in the spawn pass. Strays have to go in after pruning and before the cap check, otherwise they would not hold a place. The search applies the same dead flag as the pruning, so it does not put back an id that was just removed for being dead, and it skips ids already in the list so nobody is counted twice. Destroyed objects can linger briefly with an invalid view, so those are skipped before their data is read. `KillBrood` needs its own search, because a larva may mature between the last pass and the nest's end. It collects ids first and deals damage afterwards, so the character list is not being walked while creatures die.

One limit remains: a seeker that is not loaded on the nest owner's side cannot be found until it is. A test should pin down that a missed swap keeps the nest at its cap, that the missed seeker dies with the nest, that a creature naming another nest is left alone, and that a listed child is not added again.

@@ -35,7 +35,9 @@
         if (boss == null || boss.IsDead()) return;
         // Prunes ids whose object is gone or marked dead before counting against the cap.
         var children = Children(); children.RemoveAll(id => { var z = ZDOMan.instance.GetZDO(id); return z == null || z.GetBool(ZDOVars.s_dead, false); });
-        // The pruned list is saved even when the nest is full.
+        // Strays go in after the pruning and before the cap check, so they hold places in the nest.
+        Reclaim(children);
+        // The updated list is saved even when the nest is full.
         if (children.Count >= Settings.NestMaxAlive) { Save(children); return; }
         // Spawns 2 m from the nest at a random heading, 0.3 m up.
         Vector3 position = transform.position + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * 2f;
@@ -72,9 +74,31 @@
         if (!view.IsValid() || !view.IsOwner()) return;
         var children = Children(); children.Remove(larva); children.Add(seeker); Save(children);
     }
+    /// <summary>
+    /// Adds loaded, living creatures that name this nest but are missing from the list. A seeker
+    /// goes missing when Replace is skipped, for example because the larva matured on a machine
+    /// that does not own the nest.
+    /// </summary>
+    private void Reclaim(List<ZDOID> children)
+    {
+        var nest = view.GetZDO().m_uid;
+        foreach (var creature in Character.GetAllCharacters())
+        {
+            // A creature destroyed this frame can still be listed, with a view that is not valid.
+            var creatureView = creature == null ? null : creature.GetComponent<ZNetView>();
+            if (creatureView == null || !creatureView.IsValid()) continue;
+            var zdo = creatureView.GetZDO();
+            if (zdo.GetZDOID(NestKey) != nest || children.Contains(zdo.m_uid)) continue;
+            // The same dead flag as in the pruning, so a pruned id does not come back.
+            if (creature.IsDead() || zdo.GetBool(ZDOVars.s_dead, false)) continue;
+            children.Add(zdo.m_uid);
+        }
+    }
     private void KillBrood()
     {
-        foreach (var id in Children())
+        // Larvae that matured since the last spawn pass may have left seekers outside the list.
+        var children = Children(); Reclaim(children);
+        foreach (var id in children)
         {
             var go = ZNetScene.instance.FindInstance(id); if (go == null) continue;
             var creature = go.GetComponent<Character>(); if (creature == null || creature.IsDead()) continue;
